The fault codes page tells the driver how many active faults there are, but not how serious they are. One stop-level fault among several informational ones gives the same headline as a harmless list. The page should also offer a short text saying how many active faults are STOP and how many are WARN, staying empty when there are neither. The existing headers must keep their wording.

After a scan, ActiveHeader is built from Active.Count and nothing else. Five active rows give "ACTIVE · 5" whether all of them are informational or one means the vehicle should stop. The rows know their severity, but nothing at page level adds it up, so a reader has to go through the list to learn whether anything is urgent. That is the one thing a person wants to know first, and the count alone cannot answer it.

I want a separate bindable text, ActiveSummary, next to ActiveHeader. Folding the severities into the header itself would be shorter, but the header has a documented "NAME · count" form, and changing it would alter text that views and probably some tests rely on. A separate property leaves that form alone and lets the view decide where to put the summary. It does mean the page markup has to bind to it before anyone sees it on screen, which is a follow-up outside this class.

The wording should match the rows. The scan page tests already expect the labels STOP, WARN and INFO on active rows, so the summary uses STOP for Critical and WARN for Warning. Informational faults are left out on purpose: they are not what the summary warns about, and the total in the header still includes them. A severity with a zero count is also dropped, because "0 STOP" beside a warning reads like an alarm at a glance. With neither severity present the text is empty, and a view can treat that as nothing to show.

Take five active faults labelled STOP, WARN, WARN, INFO, INFO. Today the page offers only "ACTIVE · 5". With the summary it still offers that, and ActiveSummary reads "1 STOP · 2 WARN". Two informational faults alone give "ACTIVE · 2" and an empty summary, while a single Warning gives "1 WARN" with no separator. The counting runs over the Active collection as a whole, so faults from different controllers add up to one figure per severity.

Timing and reset matter as much as the format. The summary has to be computed where the headers are, after the lists are filled, otherwise it would describe a partial scan. Clear has to blank it too: the main view model calls Clear on this page, and a leftover "1 STOP" beside "ACTIVE · 0" would be worse than no summary. The initial value is the empty string for the same reason, so a fresh page and a cleared one agree. Tests should pin the mixed case, each severity alone, informational only, two controllers whose counts combine, a second Apply that replaces the first result, and the empty text after Clear.

@@ -106,6 +106,13 @@
     [ObservableProperty]
     public partial string ActiveHeader { get; set; } = "ACTIVE · 0";
 
+    /// <summary>
+    /// How many active faults are STOP and how many are WARN, e.g. "1 STOP · 2 WARN". Empty when
+    /// there are neither, so informational faults show up only in the ActiveHeader count.
+    /// </summary>
+    [ObservableProperty]
+    public partial string ActiveSummary { get; set; } = "";
+
     [ObservableProperty]
     public partial string PermanentHeader { get; set; } = "PERMANENT · 0";
 
@@ -180,6 +187,7 @@
 
         // Set only after all four lists are filled; three active rows give "ACTIVE · 3".
         ActiveHeader = $"ACTIVE · {Active.Count}";
+        ActiveSummary = BuildActiveSummary();
         PermanentHeader = $"PERMANENT · {Permanent.Count}";
         PendingHeader = $"PENDING · {Pending.Count}";
         StoredHeader = $"STORED · {Stored.Count}";
@@ -202,5 +210,24 @@
         HasPermanent = false;
         HasPending = false;
         HasNoFaults = true;
+        ActiveSummary = "";
+    }
+
+    /// <summary>
+    /// Counts over all controllers together, in the same words the rows use for their severity.
+    /// A severity with no active faults is left out instead of being shown as zero.
+    /// </summary>
+    private string BuildActiveSummary()
+    {
+        var stops = Active.Count(row => row.Severity == FaultSeverity.Critical);
+        var warnings = Active.Count(row => row.Severity == FaultSeverity.Warning);
+
+        return (stops, warnings) switch
+        {
+            (0, 0) => "",
+            (_, 0) => $"{stops} STOP",
+            (0, _) => $"{warnings} WARN",
+            _ => $"{stops} STOP · {warnings} WARN",
+        };
     }
 }
